The canvas tests check edges only at the moment they are drawn, and deletion only for a block in the middle of a chain. Several gaps remain. Nothing shows that a linked block keeps its edge when it is moved. Nothing shows that its markings move with it. Nothing shows that deleting the last block of a chain clears the edge into it. Nothing shows that a drop on one page leaves the other pages' lists alone. The single-edge check also reads only the first entry instead of proving there is exactly one. These cases should be pinned down so regressions in the editor's bookkeeping show up.

The tests drive a real MainWindow and call the editor's non-public drag and mouse handlers through reflection. They then inspect the model lists and the blocks' markings. The coverage of edges is narrow. EdgeFromSourceToTargetMarkingLinksBlocks drags from the start block's right source marking at (81, 150) to a fresh block's left target marking at (269, 150). It checks the link right after. The delete test removes the middle block of a start→a→b chain. BlockMovesWithMouse moves an unlinked block. No test combines a move with an existing edge, and no test deletes a block that only receives an edge.

The first weak check is the edge test itself. Its last assertion indexes getActiveSourceMarkings()[0] and its comment says "the one edge is its first entry". That would still pass if the drag had produced two edges, or if an old entry had been left behind. Assert.Single is what the comment really claims, so I use it. Assert.Empty is already used on the same return value elsewhere in the file. I also check that the freshly dropped block has no active source markings of its own. Drawing an edge into a block must not make that block a source.

The second gap is a move of a block that is already linked. Edges are stored as references between markings: start.SourceMarkings[2].TargetMarking is compared with fb.TargetMarkings[2]. Moving a block should therefore leave the edge intact. The markings must also travel with the block, so hit tests use the new place. I add a test that links start to a, then drags a's centre from (300, 150) to (300, 300). The block is 62 x 52, so the top-left must go from (269, 124) to (300 - 31, 300 - 26) = (269, 274). The start block's source marking 2 must still point at a's target marking 2.

To prove the markings moved, the same test draws edges from both the old and the new position of a's right source marking. The old place is (331, 150). After the move that point is empty canvas: the start block ends at x 81, and b, dropped at (500, 150), spans x 469..531. A drag from (331, 150) to b's left target marking at (469, 150) must link nothing, so a's active source markings stay empty. A drag from the new place (331, 300) to (469, 150) must link a to b. I check this with Assert.Single on a's active source markings, whose target owner must be b, and by comparing b.TargetMarkings[2] with a.SourceMarkings[2].TargetMarking.

The client area has to hold the moved block. The paint test reads the pixel at (700, 350), so the editor is at least 351 pixels high, and a block whose bottom edge lies at 326 fits. I keep the move vertical so that the refusal of moves that leave the client area, shown by the drag of b towards x 900, plays no part.

For example, under the present tests a regression that drew edges from a block's original coordinates would pass every test. BlockMovesWithMouse checks only X, Y, Selected and BeingDragged, and no test draws an edge from a moved block. Under the new test the same regression would either create an edge from (331, 150) or refuse the one from (331, 300), and one of the two assertions fails.

The third gap is deletion at the end of a chain. DeleteRemovesSelectedBlockAndItsEdges deletes a and shows that the start block's edge into a disappears. It only shows that incoming edges are cleaned up for a block that also had an outgoing one. I add the mirror case on the same Tick page (4, 1). I build the same start→a→b chain with the same two drags, click b at its centre (500, 150), and delete. The list must then be exactly start and a. a must have no active source marking left, because its only target is gone. The start block's edge into a must be untouched, checked as a single active source marking whose target owner is a. That last check matters: a cleanup that cleared every edge on the page would pass the existing delete test, but not this one.

The fourth gap concerns pages. DropCreatesBlockAtDropPointWithPageKontext checks the count of the list of the page it drops on. It never checks that other lists stayed as they were. Each page's editor is joined to its own list in the model, and a wrong join would only be noticed by its count. I add a test that drops a type 7 block on the Wartet page (0, 0) and a type 0 block on the Tick page (4, 1). It then asserts that List_Wartet is exactly its start block and the first block, and that List_Tick is exactly its start block and the second. It also asserts that List_ZielErreichtZucker, untouched here, still holds only one entry. The existing drop test shows that this list starts with its single start block. Finally each editor's GetFbList must report its own dropped block at index 1.

I do the two drops one after the other, each right after its own Page call. NewEmptiesEveryPageToItsStartBlock uses the same order, so each drop happens while its page is the one shown and sized. I also read the start blocks before the drops, so the expected sequences name them directly. Types 0 and 7 are dropped outside RunTests.Modal in the existing tests, so neither opens a dialog.

The last place is EdgeReleasedOnNoTargetOrOwnBlockLinksNothing. It releases on empty canvas and on the block's own target marking, but never on another block that offers no target marking. The start block is such a block: the class summary lists only its three source markings. I add a release from a's right source marking onto the start block's centre (50, 150) between the two existing drags. The final Assert.Empty covers it as well, and I update the comments to name all three releases.

I considered painting checks for a moved edge. Whether edges are drawn as straight lines or routed with corners is not something these tests establish. A pixel on the old horizontal path could still be black after the move under some routing, so pixel checks there would rest on a guess. The marking references and a fresh edge drawn from the new position test the same thing without that guess.

I also considered a test for a DragEnter with text that is no palette number. The helper's comment suggests such text is refused. But whether the handler refuses it quietly or throws is not pinned anywhere, so I leave it out.

No existing check is loosened. The edge test gains a stricter form of its last assertion plus one more. The release test gains one more refused release under the same final assertion. Every other change is a new Fact that uses only the helpers Page, Drop and Drag, MainWindowTests.Get, and the members the file already calls on AntData, AntEditor and GeneralFunctionBlock.

@@ -103,6 +103,34 @@
         }
 
         [Fact]
+        public void DropLeavesTheListsOfOtherPagesAlone()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                AntData model = MainWindowTests.Get<AntData>(w, "model");
+                GeneralFunctionBlock wartetStart = model.List_Wartet[0];
+                GeneralFunctionBlock tickStart = model.List_Tick[0];
+
+                // One drop on the Wartet page (0, 0) and one on the Tick page (4, 1), each made
+                // while its page is the one shown.
+                AntEditor wartet = Page(w, 0, 0);
+                GeneralFunctionBlock a = Drop(wartet, 7, 300, 150);
+                AntEditor tick = Page(w, 4, 1);
+                GeneralFunctionBlock b = Drop(tick, 0, 500, 150);
+
+                // Each list holds its start block and the block dropped on its own page, and
+                // the ZielErreichtZucker page, which got no drop, keeps only its start block.
+                Assert.Equal(new[] { wartetStart, a }, model.List_Wartet);
+                Assert.Equal(new[] { tickStart, b }, model.List_Tick);
+                Assert.Single(model.List_ZielErreichtZucker);
+
+                // Each editor reports the list of its own page.
+                Assert.Same(a, wartet.GetFbList()[1]);
+                Assert.Same(b, tick.GetFbList()[1]);
+            }
+        }
+
+        [Fact]
         public void EdgeFromSourceToTargetMarkingLinksBlocks()
         {
             using (MainWindow w = new MainWindow())
@@ -118,9 +146,11 @@
                 Drag(editor, 81, 150, 269, 150);
 
                 Assert.Same(fb.TargetMarkings[2], start.SourceMarkings[2].TargetMarking);
-                // getActiveSourceMarkings holds the linked markings, so the one edge is its first
+                // getActiveSourceMarkings holds the linked markings, and the one edge is its only
                 // entry.
-                Assert.Same(fb, start.getActiveSourceMarkings()[0].TargetMarking.Owner);
+                Assert.Same(fb, Assert.Single(start.getActiveSourceMarkings()).TargetMarking.Owner);
+                // The block at the end of the edge has drawn no edge of its own.
+                Assert.Empty(fb.getActiveSourceMarkings());
             }
         }
 
@@ -132,10 +162,14 @@
                 AntEditor editor = Page(w, 0, 0);
                 GeneralFunctionBlock fb = Drop(editor, 7, 300, 150);
 
-                // from its right source marking (331, 150) to empty space, then onto its own target
+                // from its right source marking (331, 150) to empty space, then onto the start
+                // block, then onto its own target
                 Drag(editor, 331, 150, 500, 400);
+                // The start block's centre (50, 150) offers no target marking, since the start
+                // block has source markings only.
+                Drag(editor, 331, 150, 50, 150);
                 // Releasing on the block's own left target marking is refused, just like the
-                // release on empty canvas before it.
+                // releases on empty canvas and on the start block before it.
                 Drag(editor, 331, 150, 269, 150);
 
                 Assert.Empty(fb.getActiveSourceMarkings());
@@ -157,6 +191,38 @@
                 Assert.Equal(new Point(369, 224), new Point(fb.X, fb.Y));
                 Assert.True(fb.Selected);
                 Assert.False(fb.BeingDragged);
+            }
+        }
+
+        [Fact]
+        public void MovedBlockKeepsItsEdgeAndTakesItsMarkingsAlong()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                AntData model = MainWindowTests.Get<AntData>(w, "model");
+                AntEditor editor = Page(w, 0, 0);
+                GeneralFunctionBlock start = model.List_Wartet[0];
+                GeneralFunctionBlock a = Drop(editor, 7, 300, 150);
+                GeneralFunctionBlock b = Drop(editor, 0, 500, 150);
+                Drag(editor, 81, 150, 269, 150);
+
+                // Moving a's centre from (300, 150) to (300, 300) puts its top-left at
+                // (300 - 31, 300 - 26) = (269, 274). The edge from the start block is held by the
+                // markings, so it survives the move.
+                Drag(editor, 300, 150, 300, 300);
+                Assert.Equal(new Point(269, 274), new Point(a.X, a.Y));
+                Assert.Same(a.TargetMarkings[2], start.SourceMarkings[2].TargetMarking);
+
+                // a's right source marking moved from (331, 150) to (331, 300). A drag from the
+                // old place starts on empty canvas and links nothing to b's left target marking
+                // at (469, 150).
+                Drag(editor, 331, 150, 469, 150);
+                Assert.Empty(a.getActiveSourceMarkings());
+
+                // A drag from the new place links a to b.
+                Drag(editor, 331, 300, 469, 150);
+                Assert.Same(b, Assert.Single(a.getActiveSourceMarkings()).TargetMarking.Owner);
+                Assert.Same(b.TargetMarkings[2], a.SourceMarkings[2].TargetMarking);
             }
         }
 
@@ -236,6 +302,33 @@
                 Assert.Equal(new[] { start, b }, model.List_Tick);
                 Assert.Empty(start.getActiveSourceMarkings());
                 Assert.Empty(a.getActiveSourceMarkings());
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastBlockOfAChainClearsOnlyTheEdgeIntoIt()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                AntData model = MainWindowTests.Get<AntData>(w, "model");
+                AntEditor editor = Page(w, 4, 1);
+                GeneralFunctionBlock start = model.List_Tick[0];
+                // The same chain as in DeleteRemovesSelectedBlockAndItsEdges: start to a, and a's
+                // right source marking (331, 150) to b's left target marking (469, 150).
+                GeneralFunctionBlock a = Drop(editor, 7, 300, 150);
+                GeneralFunctionBlock b = Drop(editor, 0, 500, 150);
+                Drag(editor, 81, 150, 269, 150);
+                Drag(editor, 331, 150, 469, 150);
+
+                // A click on b's centre selects b, the end of the chain.
+                Drag(editor, 500, 150, 500, 150);
+                editor.DeleteSelectedFunctionBlock();
+
+                // b is gone and a loses its edge into b, while the start block's edge into a
+                // stays.
+                Assert.Equal(new[] { start, a }, model.List_Tick);
+                Assert.Empty(a.getActiveSourceMarkings());
+                Assert.Same(a, Assert.Single(start.getActiveSourceMarkings()).TargetMarking.Owner);
             }
         }
 
